When a user picks an elliptical edge as the base of a directed distance dimension, the base point can only snap to points that divide the curve into equal parts. A circular edge also offers the points furthest out along the measured axis and across it. On an ellipse rotated against the axis, the true extents therefore cannot be picked, and the dimension measures from the wrong place. Elliptical edges should offer these points too. The base point selection should also be reworked into separate, readable steps. Results for circles and all other objects must stay as they are.

TryGetProjectedBasePoint turns an evaluated object into a base point for a dimension along a given axis. It tries a plane first, then an axis taken from the object, then a point, then an implicit custom object's target point, and finally a pair of matching extreme points. The snapping to circular and elliptical segments sits inside the object-axis step, and that is where the gap is.

With a pick point and a segment whose trimmed curve is a circle or an ellipse, the method builds a list of candidate points and hands it to GetBestSnappedPoint. Both curve types start with the points from GetEqualPartedPoints, asking for 4 parts when the curve is closed and 2 when it is open. The circle branch then adds four more points: the origin plus and minus the radius along the axis, and the same along the perpendicular in-plane direction. The ellipse branch only sets the fallback point to the ellipse origin.

That matters because the equal parts know nothing about the measured axis. Take a closed ellipse in the XY plane, centred at the origin, with semi-axes 4 and 2, rotated by 45 degrees, and a measured axis along X. If the four parts start at an end of the major axis, the candidate with the largest X is about (2.828, 2.828, 0). The point of the ellipse furthest along X is about (3.162, 1.897, 0), and it is not in the list at all.

So a user who wants the dimension to start at the outer edge of that ellipse cannot get there by snapping to a candidate. The nearest one is short by about 0.33 along X. For an ellipse whose own axes line up with the measured axis the two points probably coincide, which makes the gap easy to overlook.

The obvious approach is to copy the circle formula, but a radius along the axis does not describe an ellipse. The calculation would need both semi-axes and their directions, and the present code uses only Origin from IEllipse. The last step of the same method already asks an IBoundedGeometric for its extreme point in a direction through TryGetExtremePoint, passing that direction three times. That is exactly the question I need answered, so I reuse it with the same argument pattern.

For the ellipse I ask for extremes along the positive and negative measured axis, and along the positive and negative direction perpendicular to it. I get the perpendicular by crossing the object axis with the measured axis. By the time snapping runs, the method has already returned null unless those two directions are perpendicular, so the cross product cannot collapse to zero. In the example, the object axis is Z and the measured axis is X, so the perpendicular is Y and the new candidates include (3.162, 1.897, 0) and (1.897, 3.162, 0) together with their opposites.

An extreme point is computed on the bounded object itself, so an open elliptical arc contributes points on the arc and not on the full ellipse. Sometimes such a point is simply an end of the arc, which may already be in the list, and a repeated candidate should not affect a nearest-point choice. If the evaluated segment does not implement IBoundedGeometric, or a query returns false, nothing extra is added and the equal-part candidates work as they do today. I expect elliptical edges to implement it, but that still has to be checked in the running program.

I leave the circle on its explicit formula. Switching it to extreme points would be tidier, but on an open arc it would replace points of the full circle with points of the arc and change results. For a circle at the origin with radius 5 and an X axis, the added candidates are (5, 0, 0), (-5, 0, 0), (0, 5, 0) and (0, -5, 0), both now and afterwards. They also keep their order behind the equal parts, in case GetBestSnappedPoint resolves ties by position.

The method is also hard to extend as it stands. Its locals are shared across unrelated steps, circle and ellipse are assigned inside a long condition, and startPoint1 is first a projected default and then a snapping fallback. Adding the ellipse candidates inside that nesting would make it worse, so I give each step its own private helper and let the public method show only the order.

The part to get right in that split is the meaning of null. In the plane step, a missing result means "continue" when the object also has an axis, but it is the final answer when the object has none. In the axis step, a non-perpendicular object axis ends the search at once. I keep both decisions in the public method, so a helper's null only ever means that its own source gave no point.

The plane helper keeps the same three outcomes. A normal parallel to the axis projects the plane origin onto the axis. Otherwise a cosine at or above AngularPerpendicularityThresholdCos returns the first intersection. Anything below that threshold, or a plane with no intersection, gives null. I turn the threshold test around into an early return with a strict less-than, so a cosine exactly at the threshold still goes on to the intersection.

The last sources combine with the null-coalescing operator. The point from PlaneFactory comes first, then the implicit custom object's target point, and the extreme points are queried only if both are missing. The final check still requires the extremes along plus and minus the axis to be equal. It shares the small wrapper around TryGetExtremePoint with the ellipse code, so the repeated direction argument is written in one place.

The signature stays the same, including the optional pickePoint parameter, so the call in UIDimensionChangingGizmo compiles unchanged. The command cache is still written before any test, so it is set even when the result is null. The only difference a caller can notice is the point returned for an elliptical segment with a pick point. Without a pick point, an ellipse still gives the object axis origin projected onto the measured axis.

A test should pin down the rotated ellipse: a pick close to (3.162, 1.897, 0) should return that point, within the snap tolerance. A second case should use an open elliptical arc that does not contain that point and check that it is never returned. Alongside these I would fix the behaviour that has to stay: the radius 5 circle, a plane without an axis whose normal is perpendicular to the measured axis giving null, and an object axis not perpendicular to the measured axis giving null.

@@ -5,7 +5,8 @@
  * projection once and derives the value, start point, anchor lines, plane and base curve from it.
  * GetSolutionSet works the other way, turning a value into the planes or lines on which a target
  * with that value can lie. TryGetProjectedBasePoint is a static helper that chooses a base point
- * on an axis from an evaluated object.
+ * on an axis from an evaluated object. Each kind of source has its own private helper, and a picked
+ * circular or elliptical segment is snapped to its extents along and across the axis.
  */
 using OblaLio.Numeric;
 using System.Collections.Generic;
@@ -109,14 +110,16 @@
         /// <summary>
         /// Tries each source in turn: plane geometry, then an axis taken from the object, then a
         /// point from the object, then an implicit custom object's target point, and finally
-        /// matching extreme points. It returns null when none of these applies.
+        /// matching extreme points. It returns null when none of these applies, when a plane without
+        /// an axis gives no point, and when the object's axis is not perpendicular to the given one.
+        /// With a pick point, a circular or elliptical segment gives a point snapped near the pick
+        /// instead of its projected axis origin.
         /// </summary>
         public static Point3D? TryGetProjectedBasePoint(
           IEvaluation eval,
           ILine axis,
           Point3D? pickePoint = null)
         {
-            Point3D localOrigin = default(Point3D);
             // The evaluation is stored in the shared command cache before any test, so the cache
             // is set even when the method returns null.
             SetDimensionCommandCache.Instance.DimensionEval = eval;
@@ -124,23 +127,9 @@
             ILine axisFromObject = LineFactory.GetAxisFromObject(eval);
             if (hasGeometry1 != null)
             {
-                IHasPlaneGeometry geometry = hasGeometry1.GetGeometry<IHasPlaneGeometry>();
-                if (geometry != null)
-                {
-                    Direction dirZ = geometry.DirZ;
-                    // When the plane normal is parallel to the axis, every point of the plane
-                    // projects to the same axis point, so the plane origin is used.
-                    if (dirZ.IsParallelTo(axis.Direction))
-                        return new Point3D?(axis.ProjectPoint(geometry.Origin).Point);
-                    // Otherwise, when the cosine between the normal and the axis is at or above
-                    // the threshold, the first intersection of the plane with the axis is
-                    // returned. If there is no intersection, the code falls through.
-                    if (Math.Abs(Vector.Dot(geometry.DirZ, axis.Direction)) >= Accuracy.AngularPerpendicularityThresholdCos)
-                    {
-                        foreach (ISurfaceCurveIntPoint intPoint in geometry.Plane.IntersectLineOrCircle((ICurve)axis))
-                            return new Point3D?(intPoint.Second.Point);
-                    }
-                }
+                Point3D? planePoint = GetBasePointFromPlane(hasGeometry1.GetGeometry<IHasPlaneGeometry>(), axis);
+                if (planePoint.HasValue)
+                    return planePoint;
                 // A plane object with no axis gives null instead of trying the later point
                 // sources.
                 if (axisFromObject == null)
@@ -152,50 +141,18 @@
                 // base point.
                 if (!axisFromObject.Direction.IsPerpendicularTo(axis.Direction))
                     return new Point3D?();
-                ICircle circle = null;
-                IEllipse ellipse = null;
-                ISegment segment = eval as ISegment;
+                // Only with a pick point is the result snapped to a circular or elliptical segment.
+                if (pickePoint.HasValue)
+                {
+                    Point3D? snappedPoint = GetSnappedPointOnCurve(eval, axisFromObject, axis, pickePoint.Value);
+                    if (snappedPoint.HasValue)
+                        return snappedPoint;
+                }
                 // The default result is the object axis origin projected onto the given axis.
-                Point3D startPoint1 = axis.ProjectPoint(axisFromObject.Origin).Point;
-                ITrimmedCurve trimmedCurve;
-                // Only with a pick point, and a segment whose trimmed curve is a circle or an
-                // ellipse, is the result snapped to candidate points near the pick.
-                if (pickePoint.HasValue && segment != null && segment.TryGetTrimmedCurve(out trimmedCurve) && ((circle = trimmedCurve.GetCurve<ICircle>()) != null || (ellipse = trimmedCurve.GetCurve<IEllipse>()) != null))
-                {
-                    List<Point3D> point3DList = new List<Point3D>();
-                    // A closed curve, where the start point equals the end point, is divided into
-                    // 4 parts; an open one into 2.
-                    point3DList.AddRange((IEnumerable<Point3D>)TransformHelper.GetEqualPartedPoints(trimmedCurve, trimmedCurve.StartPoint == trimmedCurve.EndPoint ? 4 : 2));
-                    if (circle != null)
-                    {
-                        startPoint1 = circle.Origin;
-                        // Four more candidates are added on the circle: two along the axis and two
-                        // along the in-plane direction perpendicular to it.
-                        point3DList.Add(circle.Origin + circle.Radius * axis.Direction);
-                        point3DList.Add(circle.Origin - circle.Radius * axis.Direction);
-                        Vector cross = Vector.Cross(circle.Direction, axis.Direction);
-                        Direction direction = cross.Direction;
-                        point3DList.Add(circle.Origin + circle.Radius * direction);
-                        point3DList.Add(circle.Origin - circle.Radius * direction);
-                    }
-                    else
-                        startPoint1 = ellipse.Origin;
-                    double? nullable = TransformHelper.GetSqToleranceForCurveSnap(trimmedCurve);
-                    return new Point3D?(TransformHelper.GetBestSnappedPoint((ICollection<Point3D>)point3DList, pickePoint.Value, trimmedCurve, nullable, startPoint1));
-                }
-                return new Point3D?(startPoint1);
-            }
-            Point3D? nullable1 = PlaneFactory.GetPointFromObject(eval);
-            if (nullable1.HasValue)
-                return new Point3D?(nullable1.Value);
-            IImplicitCustomObject implicitCustomObject;
-            if ((implicitCustomObject = eval as IImplicitCustomObject) != null && implicitCustomObject.TryGetTransformTargetPoint(ref localOrigin))
-                return new Point3D?(localOrigin);
-            Point3D result1;
-            Point3D result2;
-            // A bounded object is accepted only when its extreme points in the +axis and -axis
-            // directions are the same point.
-            return eval is IBoundedGeometric boundedGeometric && boundedGeometric.TryGetExtremePoint(axis.Direction, axis.Direction, axis.Direction, out result1) && (boundedGeometric.TryGetExtremePoint(-axis.Direction, -axis.Direction, -axis.Direction, out result2) && result1 == result2) ? new Point3D?(result1) : new Point3D?();
+                return new Point3D?(axis.ProjectPoint(axisFromObject.Origin).Point);
+            }
+            // The extreme points are queried only when the object gives no point of its own.
+            return GetBasePointFromPointObject(eval) ?? GetBasePointFromExtremePoints(eval, axis);
         }
 
         /// <summary>
@@ -204,6 +161,139 @@
         public DirectedDistanceUIDimensionGeometry Clone(Point3D newBasePoint)
         {
             return new DirectedDistanceUIDimensionGeometry(newBasePoint, this.direction, this.followTarget, this.doubleValue, this.absoluteValue);
+        }
+
+        /// <summary>
+        /// Returns the point of the axis that a plane determines, or null when there is none.
+        /// </summary>
+        private static Point3D? GetBasePointFromPlane(IHasPlaneGeometry geometry, ILine axis)
+        {
+            if (geometry == null)
+                return new Point3D?();
+            Direction dirZ = geometry.DirZ;
+            // When the plane normal is parallel to the axis, every point of the plane projects to
+            // the same axis point, so the plane origin is used.
+            if (dirZ.IsParallelTo(axis.Direction))
+                return new Point3D?(axis.ProjectPoint(geometry.Origin).Point);
+            // When the cosine between the normal and the axis is below the threshold, the plane
+            // runs along the axis and has no usable intersection with it.
+            if (Math.Abs(Vector.Dot(dirZ, axis.Direction)) < Accuracy.AngularPerpendicularityThresholdCos)
+                return new Point3D?();
+            // Only the first intersection is used.
+            foreach (ISurfaceCurveIntPoint intPoint in geometry.Plane.IntersectLineOrCircle((ICurve)axis))
+                return new Point3D?(intPoint.Second.Point);
+            return new Point3D?();
+        }
+
+        /// <summary>
+        /// Snaps the picked point to a candidate point of a circular or elliptical segment. It
+        /// returns null when the object is not such a segment.
+        /// </summary>
+        private static Point3D? GetSnappedPointOnCurve(
+          IEvaluation eval,
+          ILine objectAxis,
+          ILine axis,
+          Point3D pickedPoint)
+        {
+            ISegment segment = eval as ISegment;
+            ITrimmedCurve trimmedCurve;
+            if (segment == null || !segment.TryGetTrimmedCurve(out trimmedCurve))
+                return new Point3D?();
+            ICircle circle = trimmedCurve.GetCurve<ICircle>();
+            IEllipse ellipse = circle == null ? trimmedCurve.GetCurve<IEllipse>() : null;
+            if (circle == null && ellipse == null)
+                return new Point3D?();
+            List<Point3D> candidates = new List<Point3D>();
+            // A closed curve, where the start point equals the end point, is divided into 4 parts;
+            // an open one into 2.
+            candidates.AddRange((IEnumerable<Point3D>)TransformHelper.GetEqualPartedPoints(trimmedCurve, trimmedCurve.StartPoint == trimmedCurve.EndPoint ? 4 : 2));
+            Point3D center;
+            if (circle != null)
+            {
+                center = circle.Origin;
+                AddCircleExtents(circle, axis, candidates);
+            }
+            else
+            {
+                center = ellipse.Origin;
+                AddEllipseExtents(eval as IBoundedGeometric, objectAxis, axis, candidates);
+            }
+            double? tolerance = TransformHelper.GetSqToleranceForCurveSnap(trimmedCurve);
+            return new Point3D?(TransformHelper.GetBestSnappedPoint((ICollection<Point3D>)candidates, pickedPoint, trimmedCurve, tolerance, center));
+        }
+
+        /// <summary>
+        /// Adds four points of the full circle: two along the axis and two along the in-plane
+        /// direction perpendicular to it.
+        /// </summary>
+        private static void AddCircleExtents(ICircle circle, ILine axis, List<Point3D> candidates)
+        {
+            candidates.Add(circle.Origin + circle.Radius * axis.Direction);
+            candidates.Add(circle.Origin - circle.Radius * axis.Direction);
+            Direction perpendicular = Vector.Cross(circle.Direction, axis.Direction).Direction;
+            candidates.Add(circle.Origin + circle.Radius * perpendicular);
+            candidates.Add(circle.Origin - circle.Radius * perpendicular);
+        }
+
+        /// <summary>
+        /// Adds the points of an elliptical segment that lie furthest along the axis and furthest
+        /// across it. The object axis must be perpendicular to the given axis.
+        /// </summary>
+        private static void AddEllipseExtents(
+          IBoundedGeometric boundedGeometric,
+          ILine objectAxis,
+          ILine axis,
+          List<Point3D> candidates)
+        {
+            if (boundedGeometric == null)
+                return;
+            // An ellipse may be rotated against the axis, so its extents are queried from the
+            // bounded object and not derived from its radii.
+            Direction perpendicular = Vector.Cross(objectAxis.Direction, axis.Direction).Direction;
+            Direction[] directions = new Direction[] { axis.Direction, -axis.Direction, perpendicular, -perpendicular };
+            foreach (Direction direction in directions)
+            {
+                Point3D extremePoint;
+                if (TryGetExtremePoint(boundedGeometric, direction, out extremePoint))
+                    candidates.Add(extremePoint);
+            }
+        }
+
+        /// <summary>
+        /// Returns the object's own point, or else the target point of an implicit custom object.
+        /// </summary>
+        private static Point3D? GetBasePointFromPointObject(IEvaluation eval)
+        {
+            Point3D? point = PlaneFactory.GetPointFromObject(eval);
+            if (point.HasValue)
+                return point;
+            Point3D targetPoint = default(Point3D);
+            IImplicitCustomObject implicitCustomObject = eval as IImplicitCustomObject;
+            if (implicitCustomObject != null && implicitCustomObject.TryGetTransformTargetPoint(ref targetPoint))
+                return new Point3D?(targetPoint);
+            return new Point3D?();
+        }
+
+        /// <summary>
+        /// Accepts a bounded object only when its extreme points in the +axis and -axis directions
+        /// are the same point.
+        /// </summary>
+        private static Point3D? GetBasePointFromExtremePoints(IEvaluation eval, ILine axis)
+        {
+            IBoundedGeometric boundedGeometric = eval as IBoundedGeometric;
+            Point3D maxPoint;
+            Point3D minPoint;
+            if (boundedGeometric != null
+                && TryGetExtremePoint(boundedGeometric, axis.Direction, out maxPoint)
+                && TryGetExtremePoint(boundedGeometric, -axis.Direction, out minPoint)
+                && maxPoint == minPoint)
+                return new Point3D?(maxPoint);
+            return new Point3D?();
+        }
+
+        private static bool TryGetExtremePoint(IBoundedGeometric boundedGeometric, Direction direction, out Point3D extremePoint)
+        {
+            return boundedGeometric.TryGetExtremePoint(direction, direction, direction, out extremePoint);
         }
 
         private class Evaluation : IUIDimensionGeometryEvaluation
